The high-low bit order property gives an empty string in three different situations: the object is not a communication matrix, the matrix has no settings, or the settings exist but the flag was never set. Someone looking at a matrix with a blank entry cannot tell whether its settings are missing or the bit order was simply left open. A matrix without settings should report "No matrix settings", and a matrix whose flag is unset should report "Not specified". Objects that are not a matrix must still give an empty string, and a flag that is set must still come back as its own value.

GetValue casts the named object to ICommunicationMatrix and, if that succeeds, reads CommunicationMatrixSettings. A single condition then joins two checks with an or: settings being null, and IsHighLowBitOrder having no value. Both lead to string.Empty, which is also what the method returns at the end when the cast fails. The existing comment admits that the display cannot tell these cases apart.

The cause is that combined condition. By the time it returns, the method knows exactly which situation it is in, and it discards that knowledge. The two situations also mean different things to a user. Missing settings say that the matrix carries no settings object to read from, while an unset flag says that the settings are there but nobody has stated the bit order. The second can plausibly be corrected by entering a value, whereas the first points to a gap in the matrix data itself.

I want to split the condition into two consecutive checks, each returning its own text. The null check has to stay first, because the second check dereferences settings. This keeps the protection that the short-circuiting or gives today. The texts become private constants at the top of the class, each with a comment that says when it applies, so the branches read clearly and the wording sits in one place.

One alternative is a single text for both matrix cases. That would separate a matrix from any other object, but it would still hide whether the settings are missing, which is half of the problem. Another is to return false for an unset flag, and I reject that because it would present an absent statement as a definite bit order. Throwing for missing settings is also wrong, since a property display should be able to show an incomplete matrix. The texts would ideally live in a shared resource so that they can be translated. Keeping them here limits the change to this class, at the price of fixed English wording that may have to move later.

Take a matrix whose CommunicationMatrixSettings is null. Under the present lines the combined condition is true at its first half and the result is an empty string; under the new lines the first check returns "No matrix settings". Now take a matrix with settings whose IsHighLowBitOrder has no value. Today the second half of the condition is true and the result is again an empty string, whereas the new second check returns "Not specified".

The other two paths keep their results. When the flag has a value, neither check applies and the method still returns settings.IsHighLowBitOrder.Value as the value itself, not as text. When the object is not an ICommunicationMatrix, or is null, the cast gives null and the final return still yields string.Empty. An empty string therefore now has exactly one meaning, namely that the property does not apply to the object.

Callers can notice the difference, because an unset flag used to give an empty string. Any code that compares the result with string.Empty to detect a missing value would now see a text, so that still has to be checked in whatever consumes the property values. The return type stays object and already mixes a value with a string, so a consumer probably has to cope with strings anyway. The factory constructs this class with only a sort index provider, and the sort order is registered by type; neither is affected, since the constructor and the class name stay as they are.

Two comments would become false and have to change as well: the one above the condition, and the one saying that callers receive either the value or string.Empty. The file header should mention the new results too, and a short summary on GetValue should state the full contract. A test should pin down all the outcomes: a non-matrix object, a matrix without settings, a matrix with an unset flag, and a matrix with the flag set. The last one should assert the unwrapped value and not its string form.

@@ -1,7 +1,9 @@
 /*
  * Reports the high-low bit order setting of a communication matrix as a property in the cluster
  * information category. GetValue reads the nullable IsHighLowBitOrder flag from the matrix
- * settings and returns its value when set.
+ * settings and returns its value when set. A matrix without settings and a matrix whose flag is
+ * unset are each reported with a text of their own, so an empty string only ever means that the
+ * object is not a communication matrix.
  */
 using torneTec.BusNavigator.BusNavigatorPropertySupport.Core;
 using torneTec.BusNavigator.BusNavigatorPropertySupport.Core.Enums;
@@ -13,6 +15,12 @@
 {
     internal class IsHighLowBitOrderPropertyInfo : PropertyInfoBase<IBnNamedObject>
     {
+        // Reported for a matrix that has no settings object to read the flag from.
+        private const string MissingSettingsText = "No matrix settings";
+
+        // Reported for a matrix whose settings exist but leave the bit order open.
+        private const string UnsetFlagText = "Not specified";
+
         public IsHighLowBitOrderPropertyInfo (IPropertySortIndexProvider<IBnNamedObject> sortIndexProvider)
             : base (sortIndexProvider)
         {
@@ -48,20 +56,33 @@
 
         #endregion
 
+        /// <summary>
+        /// Gets the high-low bit order setting of a communication matrix.
+        /// </summary>
+        /// <param name="namedObject">The object whose property value is read.</param>
+        /// <returns>
+        /// The value of the flag when it is set, a text that names the reason when the matrix has
+        /// no settings or the flag is unset, or an empty string when the object is not a
+        /// communication matrix.
+        /// </returns>
         public override object GetValue (IBnNamedObject namedObject)
         {
             ICommunicationMatrix matrix = namedObject as ICommunicationMatrix;
             if (matrix != null)
             {
                 ICommunicationMatrixSettings settings = matrix.CommunicationMatrixSettings;
-                // Missing settings and an unset flag both give an empty string, the same result as
-                // an object that is not a matrix, so the display cannot tell these cases apart.
-                if ((settings == null) || (!settings.IsHighLowBitOrder.HasValue))
+                // Missing settings and an unset flag are different states of a matrix, so each has
+                // its own text and neither looks like an object that is not a matrix.
+                if (settings == null)
                 {
-                    return string.Empty;
+                    return MissingSettingsText;
                 }
-                // Returns the unwrapped value itself, not text, so callers receive either that
-                // value or string.Empty.
+                if (!settings.IsHighLowBitOrder.HasValue)
+                {
+                    return UnsetFlagText;
+                }
+                // Returns the unwrapped value itself, not text, so callers receive a string only
+                // when there is no value to report.
                 return settings.IsHighLowBitOrder.Value;
             }
             return string.Empty;
